Under the write lock, looking up one data object and looking up a batch make the same decision: reuse, replace or build without storing. The two places express it in different shapes, and the single lookup can compare the same pair twice while holding the exclusive lock. Make both read alike and compare each pair at most once there, with returned entities, stored entries, timestamps and order unchanged.

Both write-locked sections sort a data object into one of three cases: no entry or a cached entity that compares below the data, an equal one, and a greater one. GetOrAdd spells this as a flat chain, but it calls CompareTo in the first condition and again in the else-if, because the first result is thrown away. The batch loop keeps the result in diff, yet buries it in two nested ifs and an inner if/else, ends that part with a continue, and leaves the build-and-store case as a tail after the nesting. It also declares value at the top of the loop and uses it for two unrelated purposes.

I want the flat chain in both places with the comparison held in diff. The first condition is true when the key is missing or when diff is below zero. When it is false, the lookup succeeded and the comparison ran, so the compiler accepts diff as assigned in the else-if even though it starts without a value. In the loop, value then lives only in the branch that builds and stores, and the continue has no reason to exist.

Pulling the whole decision into one shared method is the obvious alternative. I decide against it because the sections differ in their timestamps: the batch takes one ticks value before its loop and uses it throughout, while GetOrAdd reads CacheTicker.Current at the point of storing, after the callback has run, or at the point of a hit. A shared method would have to take that difference as a parameter or quietly shift when the time is read. Matching shapes give most of the benefit without touching that.

Take a cached entity for which CompareTo returns 0. In GetOrAdd today the first condition calls it and sees 0 < 0 is false, then the else-if calls it again; with diff it is called once, and the same entity comes back with a refreshed access time. With a result of 1, today also makes two calls before reaching the final else, and the new form makes one. In the batch loop, a result of -1 fails the >= 0 test today and falls through to the tail; in the new form it enters the first branch, which builds, stores and adds the same way. A result of 1 adds callback(data) and leaves the dictionary alone in both forms.

The only thing that could notice the difference is a CompareTo with side effects or one that answers differently on consecutive calls, and that is probably not the case here. A test should cover a missing key, a lower, an equal and a greater cached entity through both entry points, checking which instance comes back and what a later lookup returns. Reaching the equal case under the write lock in GetOrAdd needs another thread to store the key between the two lock sections, so that one is harder to pin down and deserves a careful read instead.

@@ -151,14 +151,16 @@
 
     rw.EnterWriteLock();
     try {
+      int diff;
+
       // The check is repeated under the write lock because another thread may have inserted or
       // replaced this key after the read lock was released. A missing entry or a comparison below
       // zero builds and stores a new entity, replacing the old one.
-      if (dict.TryGetValue(data.ID, out CacheEntry entry) == false || entry.entity.CompareTo(data) < 0) {
+      if (dict.TryGetValue(data.ID, out CacheEntry entry) == false || (diff = entry.entity.CompareTo(data)) < 0) {
         TValue value = callback(data);
         dict[data.ID] = new CacheEntry { lastAccessTicks = CacheTicker.Current, entity = value };
         return value;
-      } else if (entry.entity.CompareTo(data) == 0) {
+      } else if (diff == 0) {
         entry.lastAccessTicks = CacheTicker.Current;
         return entry.entity;
       } else {
@@ -227,27 +229,19 @@
         long ticks = CacheTicker.Current;
 
         foreach (TSource data in miss) {
-          TValue value;
-
           // Rechecked because other threads may have changed these keys between the two lock
           // sections.
-          if (dict.TryGetValue(data.ID, out CacheEntry entry)) {
-            if ((diff = entry.entity.CompareTo(data)) >= 0) {
-              if (diff == 0) {
-                value = entry.entity;
-                entry.lastAccessTicks = ticks;
-
-                ret.Add(value);
-              } else {
-                ret.Add(callback(data));
-              }
-              continue;
-            }
-          }
-
-          value = callback(data);
-          dict[data.ID] = new CacheEntry { lastAccessTicks = ticks, entity = value };
-          ret.Add(value);
+          if (dict.TryGetValue(data.ID, out CacheEntry entry) == false || (diff = entry.entity.CompareTo(data)) < 0) {
+            TValue value = callback(data);
+            dict[data.ID] = new CacheEntry { lastAccessTicks = ticks, entity = value };
+            ret.Add(value);
+          } else if (diff == 0) {
+            entry.lastAccessTicks = ticks;
+            ret.Add(entry.entity);
+          } else {
+            // The cached entity compares greater, so it stays and this result is not stored.
+            ret.Add(callback(data));
+          }
         }
       } finally {
         rw.ExitWriteLock();
